The text comments of a GIF frame are carried by `GifMetadata` but are internal, so library users can neither read them nor write their own. Make `Comments` public, as a list that users edit in place but cannot replace. It should never be null, should refuse null entries with an `ArgumentNullException`, and should stay editable on a cloned instance, where adding or removing throws today. Edits to metadata must not reach into an image block it was read from or converted to, and metadata without comments should hand the block null.

`GifMetadata` already carries comments both ways: `ToImageBlock` hands them to the block and `FromImageBlock` takes them back. The property itself is `internal IList<string> Comments { get; set; }`, hidden from the debugger as well. Someone using the library therefore has no way to see what a GIF's comments say or to add one, although the data is right there. The need is mostly one of access, but simply changing the modifier would expose several habits that only suit internal code.

The first is null. The property is an auto-property with no initial value, so a new `GifMetadata` has `Comments` equal to null. A user writing `metadata.Comments.Add("a")` would get a `NullReferenceException` on the most obvious call. I want the getter to always return a list, so I back it with a field and create an empty list on first read. With the new lines the same call on a new instance leaves one entry, "a".

Creating the list on demand, instead of in the constructor, means metadata whose comments nobody touches allocates nothing for them. It has one consequence I have to handle: merely looking at the property turns a null field into an empty list. `ToImageBlock` passes `Comments` straight through today, so an untouched instance gives the block null. I do not want a read to change what the block receives, so the conversion treats an empty list the same as no list and passes null for both.

That does alter one case. A list that is present but empty currently reaches the block as an empty list, and afterwards it reaches it as null. The block already has to cope with null, because that is what every default instance sends, so I consider this the safer of the two values to settle on. The alternative, passing an empty list for everything, would change the common case instead of the rare one.

The second habit is the clone. `Clone` copies the comments with `ToArray`, and the remark above it admits that adding or removing then throws. Take an instance holding "first" and "second": cloning it and calling `Add("third")` on the clone's comments raises `NotSupportedException` under the present lines. That is tolerable inside the library, but a public list that is editable on one instance and frozen on its copy would be a trap. Copying with `ToList` gives the clone three entries and leaves the original with two. The remark has to change along with it.

The third is sharing. `FromImageBlock` stores whatever `GetComments` returns, and `ToImageBlock` hands over the metadata's own list. If the block simply keeps the reference, which it probably does, a user who clears the comments on metadata would also clear them in the block it came from. While only internal code touched the list, that could be managed by discipline. Once users edit it freely, I want both conversions to copy, so that each side owns its list.

For the public shape I keep `IList<string>` and make only the getter public, leaving the setter internal. Editing a collection in place is the usual .NET arrangement, and it avoids having to say what a user assigning an array or null should expect. Existing internal assignments still compile. The alternative of separate methods for adding and clearing comments would duplicate what the list interface already offers, and would leave the internal property beside it as a second way to do the same thing.

Null entries need a decision, since any user can now try to add one. A null comment has no sensible form in a file, and letting it through would probably surface as a failure much later, during encoding. I prefer to refuse it where it is added. `Collection<string>` from `System.Collections.ObjectModel` has `InsertItem` and `SetItem` as hooks for exactly this, so a small private subclass covers `Add`, `Insert` and replacement through the indexer. Empty strings stay allowed, because the format can hold an empty comment.

The internal setter should not surprise the code that already uses it. `Collection<string>` wraps the list it is given instead of copying it, so a caller that assigns a list and goes on filling it still sees its additions come through. A read-only list cannot be wrapped usefully, because the wrapper would refuse every change. Arrays report themselves as read-only through `IList<string>`, so the setter copies anything with `IsReadOnly` set. Assigning null keeps working and simply means that there are no comments.

Wrapping has a limit that I accept: a null entry already inside an assigned list is not checked, since only changes made through the wrapper pass the hooks. Such an entry goes on to the block as it does now. Rejecting it in the setter would make an internal assignment throw where it succeeds today, and I see no reason in these lines to risk that.

What internal readers notice is that `Comments` is no longer null. Code that loops over it after a null check behaves the same with an empty list. Code that uses null as a signal for something else would behave differently, so usages elsewhere in the library still have to be checked for that. The debugger attribute on the property goes too, because hiding a public member from the person debugging makes little sense.

I leave the text itself alone. GIF comments are meant to be 7-bit ASCII, and I say so in the documentation, but I do not enforce it. Files in the wild may carry other bytes, and how the encoder treats such characters is not decided here. Throwing on them in the list would go beyond making the existing data reachable.

Tests should pin down that a new instance has an empty, editable list, that adding null or setting an entry to null throws `ArgumentNullException`, and that a clone accepts additions without affecting its source. For the conversions, one test should read a block with one comment, add another to the metadata and confirm the block still has one. Another should read `Comments` on a fresh instance, convert it and confirm that the block's comments are null. A last one should assign an array internally and confirm that entries can still be added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -12,6 +13,9 @@
     {
         private GifColorTableMode colorTableMode;
         private byte transparentIndex;
+
+        // Stays null until comments are assigned or the Comments property is first read.
+        private CommentList comments;
 
         /// <summary>Initializes a new instance of the <see cref="GifMetadata"/> class.</summary>
         public GifMetadata()
@@ -66,19 +70,51 @@
             transparentIndex = value;
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal IList<string> Comments { get; set; }
+        /// <summary>
+        /// Gets the text comments stored with the image frame.
+        /// The list is empty when there are no comments and can be changed in place.
+        /// </summary>
+        /// <value>Text comments stored with the image frame.</value>
+        /// <remarks>
+        /// The GIF format intends comments to be 7-bit ASCII text. The list does not accept
+        /// <see langword="null"/> entries.
+        /// </remarks>
+        public IList<string> Comments
+        {
+            get
+            {
+                if (comments == null)
+                    comments = new CommentList(new List<string>());
+
+                return comments;
+            }
+
+            internal set
+            {
+                if (value == null)
+                {
+                    comments = null;
+                    return;
+                }
+
+                // An editable list is wrapped, so later changes to it still show up here. A
+                // read-only one, which includes arrays, is copied to keep the comments editable.
+                comments = new CommentList(value.IsReadOnly ? value.ToList() : value);
+            }
+        }
 
         /// <summary>
         /// The enum cast keeps the numeric value, so both enums must keep matching values. A null
-        /// colour list stays null in the block.
+        /// colour list stays null in the block. The block gets its own copy of the comments, or
+        /// null when there are none.
         /// </summary>
         internal GifImageBlock ToImageBlock()
         {
             var block = new GifImageBlock();
             block.SetTransparentIndex(GetTransparentIndex());
             block.SetColorTableKind((GifColorTableKind)GetColorTableMode());
-            block.SetComments(Comments);
+            // The field is used, since reading the property would create an empty list.
+            block.SetComments(comments?.Count > 0 ? comments.ToList() : null);
             block.Palette = LocalColors?.Select(color => color.ToPaletteEntry()).ToArray();
             block.SetRepeatCount(GetRepeatCountClamped());
             return block;
@@ -92,7 +128,8 @@
             var metadata = new GifMetadata();
             metadata.SetTransparentIndex(block.GetTransparentIndex());
             metadata.SetColorTableMode((GifColorTableMode)block.GetColorTableKind());
-            metadata.Comments = block.GetComments();
+            // Copied, so that editing the metadata's comments leaves the block unchanged.
+            metadata.Comments = block.GetComments()?.ToList();
             metadata.LocalColors = block.Palette?.Select(Color.FromPaletteEntry).ToArray();
             // The stored count is read back as is, with no clamping.
             metadata.RepeatCount = block.GetRepeatCount();
@@ -105,15 +142,43 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         public GifMetadata Clone()
         {
-            // MemberwiseClone shares references, so the colours and comments are copied into new
-            // arrays. The clone's comments are a fixed-size array, so adding or removing items
-            // throws, while replacing an item works.
+            // MemberwiseClone shares references, so the colours are copied into a new array and
+            // the comments into a new list. The clone's comments can be edited like the
+            // original's, without affecting them.
             var cloned = (GifMetadata)this.MemberwiseClone();
             cloned.LocalColors = LocalColors?.ToArray();
-            cloned.Comments = Comments?.ToArray();
+            cloned.Comments = comments?.ToList();
             return cloned;
         }
 
         object ICloneable.Clone() => this.Clone();
+
+        /// <summary>
+        /// Wraps a list of comments and refuses null entries at the point where they are added,
+        /// inserted or set.
+        /// </summary>
+        private sealed class CommentList : Collection<string>
+        {
+            public CommentList(IList<string> list)
+                : base(list)
+            {
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException(nameof(item));
+
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException(nameof(item));
+
+                base.SetItem(index, item);
+            }
+        }
     }
 }
